The page count for replicated label canvases always assumes printing starts at the first label. When a user starts a partly used sheet at a later label, the predicted total can be too low. Callers need a count that respects the starting label, with existing calls unaffected.

Printing a canvas already takes a starting label number alongside the copies per record, so the first sheet can have slots that stay empty. `GetPagesCount` takes only the macros, the copies per record, the graphics context and the font. It has no way to learn about those empty slots, and it goes straight from creating the strategy to walking the records. Take a sheet with four slots and eight records, one copy each. The present count is 2, which is right when starting at label 1. Starting at label 3, only two records go on the first sheet, then four, then two, so the answer should be 3.

I want the skipped slots to pass through the same `CanvasReplicateStrategy` that places the records, before the first record is placed. Adding the skipped number to the record total would be simpler, but the sheet capacity is the strategy's business, and records can differ in height. The empty slots have no record, so I measure them with null macros, which is probably how painting measures them too; that match is worth checking. The four-argument method stays and asks for starting label 1, so the skip loop never runs for it and its result is the same, at the cost of one additional measurement.

The awkward case is a starting label beyond the sheet. With four slots and label 7, the fifth skipped slot reports a full page. Carrying on would leave two empty slots on the second sheet and give 4 pages for the eight records. Painting probably applies the offset to page 1 only and begins the next page at its first slot, so I count the blank sheet, start a fresh strategy and stop skipping. The records then need two more sheets, giving 3. Label 5 also gives 3: four slots are skipped without overflow, and the first record itself needs the new page. This relies on the strategy reporting a new page exactly when a label no longer fits.

Tests should pin down labels 1, 3, 5 and 7 on that sheet, and that zero or a negative number behaves like 1. A canvas without replication should still return 1 whatever the starting label, since that check comes first. The code that computes the total before printing still has to pass its starting label for users to see the corrected number.

@@ -561,6 +561,15 @@
         /// </summary>
         public int GetPagesCount(IModel macrosValues, int labelsPerRecord, Graphics g, Font baseFont)
         {
+            return GetPagesCount(macrosValues, labelsPerRecord, g, baseFont, 1);
+        }
+
+        /// <summary>
+        /// Same count, but with the first firstLabelNo_oneBased - 1 label slots of the first page
+        /// left empty. Values below 2 skip nothing.
+        /// </summary>
+        public int GetPagesCount(IModel macrosValues, int labelsPerRecord, Graphics g, Font baseFont, int firstLabelNo_oneBased)
+        {
             if (!ReplicateVertical && !ReplicateHorizontal)
                 return 1;
 
@@ -572,6 +581,22 @@
             int pagesCount = 0;
 
             PrintForms.CanvasReplicateStrategy strat = PrintForms.CanvasReplicateStrategy.CreateStrategy(ReplicateHorizontal, ReplicateVertical, new SizeF((float)WidthMM, (float)HeightMM));
+
+            // Skipped slots hold no record, so they are measured with null macros.
+            SizeF skippedSize = getElementsSize(null, macrosValues, baseFont, this, g, false);
+            for (int iSkip = 1; iSkip < firstLabelNo_oneBased; iSkip++)
+            {
+                PointF skippedOffset;
+                bool pageFull;
+                strat.LocateElement(skippedSize, out skippedOffset, out pageFull);
+                if (pageFull)
+                {
+                    // The first page stays blank and the records start at slot zero of the next.
+                    pagesCount++;
+                    strat = PrintForms.CanvasReplicateStrategy.CreateStrategy(ReplicateHorizontal, ReplicateVertical, new SizeF((float)WidthMM, (float)HeightMM));
+                    break;
+                }
+            }
 
             int recNo = 0;
             int usedLabelsOnRecord = 0;
